Printing an asset always produces the full record of 27 properties in one fixed order. A print view that needs only a few fields, such as user and location, either receives everything or has to build the record itself from single properties. Callers should be able to ask for a record that holds only the properties they name, in the order they name them. The full record must stay exactly as it is today.

GetAssetPrintRecordData creates a PrintRecordData keyed by asset.Id. It then walks an inline array of all 27 property-name constants and adds GetAssetPrintRecordProperty(name, asset) for each one. That array is both the content and the order of every printed asset. GetAssetPrintRecordProperty already builds exactly one property per call, and its summary says a single property can be fetched without building the whole record. The gap is one level up: no call returns a record with a chosen set of properties. A caller who wants a short record either takes all 27, which reads audits, every user-defined text slot, attachments and viewable items, or rebuilds the keying and adding logic itself.

I will move the inline array into a private static readonly field next to the constants it lists. I am keeping the comment about Graphic coming before Attachments, because that comment describes the array. The existing one-argument method keeps its signature and hands that field to a new overload taking (Asset asset, params string[] propertyNames). The overload holds the loop that used to be inline: it keys the record by asset.Id and adds one property per name, in the order given. A params array makes a call like GetAssetPrintRecordData(asset, "user", "location") read naturally. The one-argument call still binds to the original method, because a normal-form match wins over an expanded params form. I considered a subclass hook that returns the name list, but that changes the order for every caller of a service. A per-call list is the narrower option, and nothing about the default record moves.

The names are the same case-sensitive keys GetAssetPrintRecordProperty accepts. An unknown name still reaches the default branch and throws NotSupportedException, part-way through building, so no partial record is returned. A null array gets an ArgumentNullException naming propertyNames rather than a NullReferenceException from the foreach. An empty array gives an empty record keyed by asset.Id. A name given twice is added twice, since I do not de-duplicate. PrintRecordData probably tolerates that, but this still has to be checked. I state the behaviour in the summary instead of guessing.

For the whole record, nothing changes. Existing tests call GetAssetPrintRecordData(asset) and GetAssetPrintRecordProperty directly, and both behave as before. Tests should check three things. First, GetAssetPrintRecordData(asset, "location", "user") returns exactly two properties, location then user, with user's Value equal to the user's full name. Second, a name like "colour" in the list throws NotSupportedException. Third, the one-argument call still yields 27 properties in the old order.

For example, today an asset whose user is Ann and whose location is null can only be printed as all 27 properties. With the overload, asking for "user" and "location" gives two properties: user with value "Ann" and location with an empty string, because the location branch still falls back to string.Empty when Location is null.

@@ -60,6 +60,21 @@
         #endregion
 
         /// <summary>
+        /// The 27 keys the full record holds, in the order GetAssetPrintRecordData(Asset) adds
+        /// them, so printed order follows this array. For example, Graphic comes before
+        /// Attachments here, even though the switch lists them the other way round.
+        /// </summary>
+        private static readonly string[] AllPropertyNames =
+        {
+            AssetNamePropertyName, AuditDatePropertyName, IdPropertyName, AssetTypePropertyName, UserPropertyName, LocationPropertyName,
+            DepartmentPropertyName, DepartmentNumberPropertyName, RetiredDatePropertyName, RetiredByPropertyName,
+            Text1PropertyName, Text2PropertyName, Text3PropertyName, Text4PropertyName, Text5PropertyName, Text6PropertyName,
+            DescriptionPropertyName, ModemPropertyName, ModemExtensionPropertyName, NetworkPropertyName,
+            CompanyAssetTagPropertyName, CompanyAssetTagLastScanDatePropertyName, GraphicPropertyName, AttachmentsPropertyName,
+            HardwarePropertyName, SoftwarePropertyName, TrackedItemsPropertyName
+        };
+
+        /// <summary>
         /// CreateProperty falls back to these when a caller passes null for a flag. They are
         /// instance fields, so changing one affects every later property built by this service that
         /// does not pass its own flag.
@@ -80,14 +95,27 @@
         protected new TrackItController Controller { get { return (TrackItController)base.Controller; } }
 
         /// <summary>
-        /// The record is keyed by asset.Id, and the 27 keys are added in array order, so printed
-        /// order follows this array. For example, Graphic comes before Attachments here, even
-        /// though the switch lists them the other way round.
+        /// The record is keyed by asset.Id and holds all 27 properties in AllPropertyNames order.
         /// </summary>
         public PrintRecordData GetAssetPrintRecordData(Asset asset)
         {
+            return this.GetAssetPrintRecordData(asset, AllPropertyNames);
+        }
+
+        /// <summary>
+        /// Builds a record keyed by asset.Id that holds only the named properties, added in the
+        /// order given. Each name must be one of the keys GetAssetPrintRecordProperty accepts, so
+        /// an unknown name throws NotSupportedException; a name given twice is added twice.
+        /// </summary>
+        public PrintRecordData GetAssetPrintRecordData(Asset asset, params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
             var recordData = new PrintRecordData(asset.Id);
-            foreach (var name in new[] { AssetNamePropertyName, AuditDatePropertyName, IdPropertyName, AssetTypePropertyName, UserPropertyName, LocationPropertyName, DepartmentPropertyName, DepartmentNumberPropertyName, RetiredDatePropertyName, RetiredByPropertyName, Text1PropertyName, Text2PropertyName, Text3PropertyName, Text4PropertyName, Text5PropertyName, Text6PropertyName, DescriptionPropertyName, ModemPropertyName, ModemExtensionPropertyName, NetworkPropertyName, CompanyAssetTagPropertyName, CompanyAssetTagLastScanDatePropertyName, GraphicPropertyName, AttachmentsPropertyName, HardwarePropertyName, SoftwarePropertyName, TrackedItemsPropertyName })
+            foreach (var name in propertyNames)
             {
                 recordData.Add(GetAssetPrintRecordProperty(name, asset));
             }
